The handling of typed commands in the host is harder to follow than it should be. What a command asks of the frame loop comes back through two channels at once, a yes/no result and a by-reference counter. The click, drag and send branches pack argument checks, number parsing, the engine call and the failure message into single long conditions, and click cuts its target out of the line twice at a fixed offset. Make this readable, so that adding or changing a command is safe. Every command must keep its present effect, messages and frame counts.

The main loop takes a typed line when framesToRun is zero and hands it to Command with that counter passed by reference. Command answers with a bool meaning keep going, and only the frames command writes to the counter. So one call has two outputs, and the reader has to open the method to learn which of them matters when. The call itself sits behind a negation inside a compound condition whose first half takes a line off the queue, which hides the most important step of the loop.

These two outputs are really one answer: how many further frames to run before reading the next line, or stop. An int? says this directly. Null means quit, zero means read again after this frame, and any other number is what frames asked for. Command no longer needs the ref parameter, and the loop can call it as a plain statement, test for null and then store the count.

Assigning the result every time is safe because of where the call stands. It is only reached when framesToRun is already zero, so a command that returns zero stores the value that was there before. When no line is waiting, TryTake gives false, nothing is assigned and the frame runs as it does now. An empty line also returns zero, matching today's true with an untouched counter.

The frames command shows the equivalence. For "frames 3", the present code sets the counter to 3 through the reference and returns true; the loop then runs the frame of that same pass and three more while counting down. With the new form Command returns 3, the loop stores 3, and the same four frames pass before another line is taken. For "quit", false becomes null, and the loop still breaks before calling EngineHost.Frame.

The click branch has a different awkwardness. It computes line.Substring(6).Trim() once for the call and again for the message, where it also repeats the length test to avoid cutting past the end of a bare "click". The 6 is the length of the word plus a space, which nobody can see at a glance. I want to cut the text once, right after parts[0], and give it a name. A bare "click" then yields an empty string rather than an exception, and the emptiness test replaces both length tests.

For "click  Start Button", with two spaces, the present code cuts at 6, gets " Start Button" and trims it to "Start Button". Cutting at 5 gives the same text with one more leading space, and trimming gives the same target. The line is already trimmed before Command sees it, so the first word begins at position zero and the target can only be empty when nothing follows the word. A bare "click" therefore still prints the message with an empty name and never reaches EngineHost.Click.

Drag is the longest condition: a count check, two full float.TryParse calls with style and culture, then an else-if that does the actual dragging. I prefer a small method that rejects bad arguments first and returns, then performs the drag and reports if nothing was found. The parsing goes into one helper so that both coordinates visibly use NumberStyles.Float and the invariant culture. For "drag Knob 10 x" the usage message still appears and EngineHost.Drag is not called, exactly as now. Send gets the same treatment, with the optional fourth part named before the call; a missing one is still passed as null.

I considered replacing the split array with a reader that takes one word at a time off the line. It would remove the remaining indexes, but it changes what happens on bad input: "frames" without a number now fails on parts[1] as an index error, and it would become a format error instead. It also risks subtle differences in how the fourth part keeps its inner spaces, which matters for send. Keeping the split with its limit of four leaves these results alone. Keeping state in static fields is the other option, but that only moves the second channel somewhere less visible.

Each of the three longer commands becomes one line in the switch next to space, escape and the others, so the switch reads as a table of commands. Command is private, so its changed signature probably concerns only this loop. None of the message texts change, and the line that reports an unknown command stays as it stands.

A test worth having would feed lines on standard input and compare the output. It should cover a bare "click", a click target containing a space, "drag" with too few parts and with a non-number, and "send" with two parts, with three, and with a fourth part that itself contains spaces. Counting frames for "frames 0" and "frames 3" would pin the loop, and a "quit" following other commands would confirm that no additional frame runs after it.

@@ -63,7 +63,12 @@
             if (framesToRun == 0)
             {
                 if (lines.IsCompleted) break;
-                if (lines.TryTake(out string line) && !Command(line.Trim(), ref framesToRun)) break;
+                if (lines.TryTake(out string line))
+                {
+                    int? more = Command(line.Trim());
+                    if (more == null) break;
+                    framesToRun = more.Value;
+                }
             }
             else framesToRun--;
 
@@ -78,32 +83,55 @@
         return 0;
     }
 
-    static bool Command(string line, ref int framesToRun)
+    // Carries out one typed line. Gives the number of further frames to run before the next line
+    // is read, or null to stop.
+    static int? Command(string line)
     {
         string[] parts = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return true;
+        if (parts.Length == 0) return 0;
         switch (parts[0])
         {
-            case "quit": return false;
+            case "quit": return null;
             case "space": EngineHost.PressKey(KeyCode.Space); break;
             case "escape": EngineHost.PressKey(KeyCode.Escape); break;
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
-            case "frames": framesToRun = int.Parse(parts[1]); break;
-            case "click":
-                if (parts.Length < 2 || !EngineHost.Click(line.Substring(6).Trim())) Console.WriteLine("host: nothing to click named '" + (parts.Length < 2 ? "" : line.Substring(6).Trim()) + "'");
-                break;
-            case "drag":
-                if (parts.Length < 4 || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx) || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
-                    Console.WriteLine("host: drag takes <object> <dx> <dy>");
-                else if (!EngineHost.Drag(parts[1], new Vector2(dx, dy))) Console.WriteLine("host: nothing to drag named '" + parts[1] + "'");
-                break;
-            case "send":
-                if (parts.Length < 3 || !EngineHost.SendMessage(parts[1], parts[2], parts.Length > 3 ? parts[3] : null))
-                    Console.WriteLine("host: no receiver for '" + line + "'");
-                break;
+            case "frames": return int.Parse(parts[1]);
+            case "click": Click(line.Substring(parts[0].Length).Trim()); break;
+            case "drag": Drag(parts); break;
+            case "send": Send(line, parts); break;
             default: Console.WriteLine("host: unknown command '" + line + "'"); break;
         }
-        return true;
+        return 0;
+    }
+
+    // The target is the whole rest of the line: object names may hold spaces.
+    static void Click(string target)
+    {
+        if (target.Length == 0 || !EngineHost.Click(target))
+            Console.WriteLine("host: nothing to click named '" + target + "'");
+    }
+
+    static void Drag(string[] parts)
+    {
+        if (parts.Length < 4 || !TryNumber(parts[2], out float dx) || !TryNumber(parts[3], out float dy))
+        {
+            Console.WriteLine("host: drag takes <object> <dx> <dy>");
+            return;
+        }
+        if (!EngineHost.Drag(parts[1], new Vector2(dx, dy)))
+            Console.WriteLine("host: nothing to drag named '" + parts[1] + "'");
+    }
+
+    static void Send(string line, string[] parts)
+    {
+        string argument = parts.Length > 3 ? parts[3] : null;
+        if (parts.Length < 3 || !EngineHost.SendMessage(parts[1], parts[2], argument))
+            Console.WriteLine("host: no receiver for '" + line + "'");
+    }
+
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 }
